When the communication layer builder holds a communication type that its source type cannot use, the only way to find out is to ask for the layer and catch the InvalidOperationException. Its text names the rejected pair but not what would have worked.

Let callers ask the builder which communication type IDs its source type accepts, and whether the currently set one is among them, without creating a layer. An unknown source type accepts none. The exception text should keep its present wording and then also state the accepted IDs. Which pairs work must not change.

CreateCommunicationLayer is the only place that knows which source and communication types go together. The pairs are (1,1), (1,3), (3,2), (2,4) and (4,3), and they exist as switch cases plus a sentence in the summary comment. No code can read them. A configuration screen or an import step that wants to check a setting has to attempt the creation and catch what comes back, or keep its own copy of the pairs.

The failure itself is also thin. Each default case builds the same sentence from the two IDs and wraps it in an InvalidOperationException. With source 2 and communication 3 the result is "Unsupported SourceType('2'), CommunicationType('3') combination". That is accurate, but whoever reads it still has to open the source to learn that 4 is the ID they need. The builder has that knowledge at the moment it throws and does not pass it on.

So I want two things from one piece of knowledge: a question callers can ask ahead of time, and a message that answers the same question when they did not ask. I put the accepted IDs into a public method, GetSupportedCommunicationTypeIDs, which switches on the source type and returns an int array. A small boolean property, IsCommunicationTypeSupported, checks the current communication type against that array, and the error text is composed from the same array.

An obvious alternative is to turn the whole method into a lookup table from pairs to layer constructors, so that the pairs stand in one place. I decide against it. It would need delegates or reflection to call the constructors, and it would rewrite code that works for the sake of five entries. The plain switch with one return per layer is easy to follow, and leaving those returns alone means the supported pairs cannot shift by accident.

The price is that the pairs now live in two pieces of code, the creating switches and the listing one. That is a real maintenance risk, because someone may add a layer and forget the list. I accept it with a sentence in the summary of CreateCommunicationLayer telling the next person to extend both, and a test can hold the two together. Another route is to implement the boolean by calling CreateCommunicationLayer and catching the exception, but that would construct a layer just to answer a question and would go through LogHelper.Throwing on every negative answer.

The four default cases each carry their own StringBuilder, error1 to error4, with identical format strings. Appending the accepted IDs in all four would mean copying a loop four times, so the text moves into one private method, DescribeUnsupportedCombination. The throw statements stay where they are, with the same LogHelper.Throwing call, the same level and the same exception type. Only the string handed to the exception changes.

For source 2 and communication 3 the text becomes "Unsupported SourceType('2'), CommunicationType('3') combination; SourceType('2') supports CommunicationType('4')". For source 1 with the communication type never set, the value is 0, and today the text ends after "combination". It then continues with "; SourceType('1') supports CommunicationType('1', '3')". The old sentence is kept whole at the front, so anything that looks for its beginning still matches. Code comparing the full text for equality would notice, though I think that is improbable for a diagnostic message.

An unknown source type needs its own thought. Source 5 matches none of the branches and ends in the exception with "Invalid DynamicDataSourceTypeID". That message stays as it is, since listing accepted communication types makes no sense when the source itself is wrong. The new method returns an empty array for it, not null, so a caller can loop over the answer without a check, and the boolean is false for every communication type. The private text method is only reached from the four known branches, so it never prints an empty list.

The array is created afresh on each call. A shared static array would save a tiny allocation, but any caller could then write into it and alter the answers for every builder in the process. With one or two elements the cost does not matter. For the same reason I make it a method and not a property: a property handing out a new array on every read is a well-known surprise. The boolean reads naturally as a property beside the existing settable values.

The boolean only speaks about the pair of IDs. It does not promise that the layer's constructor succeeds, because that may probably still depend on the other settings such as the connection string. The comment on it therefore says that a layer class exists for the pair, and no more. Its value follows the builder's current communication type, so it has to be read again after that is changed.

DynamicDataSourceDefinitionBuilder constructs this class from its source type ID and its query processor cast to IRepository, and nothing about that call is affected. The new members sit on the class and not on IDynamicDataCommunicationLayerBuilder, because extending the interface would force every other implementer to follow. Code that holds only the interface will need a cast or a later interface addition. Whether that is wanted still has to be checked with whoever uses it.

A test should walk source types 1 to 5 against communication types 0 to 5 and require that the boolean is true exactly when CreateCommunicationLayer does not throw the InvalidOperationException for the pair. That is the check that catches the two switches drifting apart. Beyond that I would pin the full text for source 1 with communication 0, since it covers the separator between two IDs, and for source 2 with communication 3, which has a single ID. Two last cases are that source 5 gives an empty array with its message unchanged, and that altering a returned array leaves the next call's answer intact.

@@ -80,7 +80,9 @@
 		/// Supported pairs (source, communication) are (1,1) and (1,3) for the two historian
 		/// layers, (3,2) for the BELRELIO layer, (2,4) for the ADO.NET database layer and (4,3) for
 		/// the BPD layer. For example, source 2 with communication 3 reaches the default case and
-		/// throws "Unsupported SourceType('2'), CommunicationType('3') combination". A source ID of
+		/// throws "Unsupported SourceType('2'), CommunicationType('3') combination; SourceType('2')
+		/// supports CommunicationType('4')". A pair added here must also be added to
+		/// GetSupportedCommunicationTypeIDs, which callers and that message rely on. A source ID of
 		/// 5 falls past every branch to the final throw. With the default communication type 0,
 		/// every known source type throws, so CommunicationTypeID or CommunicationType must be set
 		/// first.
@@ -96,11 +98,8 @@
                     case 3:
                         return new HistorianSourceEnterpriseConnectCommLayer(this);
                     default:
-                        StringBuilder error1 = new StringBuilder();
-                        error1.AppendFormat("Unsupported SourceType('{0}'), CommunicationType('{1}') combination",
-                            this.sourceTypeID, this.communicationTypeID);
-                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
-                            new InvalidOperationException(error1.ToString()));
+                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
+                            new InvalidOperationException(this.DescribeUnsupportedCombination()));
                 }
             }
             else if (this.sourceTypeID == 3)
@@ -110,11 +109,8 @@
                     case 2:
                         return new BELRELIOSourceBELRELIOCommLayer(this);
                     default:
-                        StringBuilder error2 = new StringBuilder();
-                        error2.AppendFormat("Unsupported SourceType('{0}'), CommunicationType('{1}') combination",
-                            this.sourceTypeID, this.communicationTypeID);
-                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
-                            new InvalidOperationException(error2.ToString()));
+                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
+                            new InvalidOperationException(this.DescribeUnsupportedCombination()));
                 }
             }
             else if (this.sourceTypeID == 2)
@@ -124,11 +120,8 @@
                     case 4:
                         return new DatabaseSourceAdoDotNetCommLayer(this);
                     default:
-                        StringBuilder error3 = new StringBuilder();
-                        error3.AppendFormat("Unsupported SourceType('{0}'), CommunicationType('{1}') combination",
-                            this.sourceTypeID, this.communicationTypeID);
-                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
-                            new InvalidOperationException(error3.ToString()));
+                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
+                            new InvalidOperationException(this.DescribeUnsupportedCombination()));
                 }
             }
             else if(this.sourceTypeID == 4)
@@ -138,11 +131,8 @@
                     case 3:
                         return new BPDSourceEnterpriseConnectCommLayer(this);
                     default:
-                        StringBuilder error4 = new StringBuilder();
-                        error4.AppendFormat("Unsupported SourceType('{0}'), CommunicationType('{1}') combination",
-                            this.sourceTypeID, this.communicationTypeID);
-                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
-                            new InvalidOperationException(error4.ToString()));
+                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateCommunicationLayer",
+                            new InvalidOperationException(this.DescribeUnsupportedCombination()));
                 }
 
             }
@@ -152,6 +142,59 @@
                 new InvalidOperationException("Invalid DynamicDataSourceTypeID"));
 		}
 
+		/// <summary>
+		/// Lists the communication type IDs that CreateCommunicationLayer accepts for the source
+		/// type of this builder. An unknown source type gives an empty array. Every call returns a
+		/// new array, so a caller may change it freely.
+		/// </summary>
+		public int[] GetSupportedCommunicationTypeIDs()
+		{
+			switch (this.sourceTypeID)
+			{
+				case 1:
+					return new int[] { 1, 3 };
+				case 2:
+					return new int[] { 4 };
+				case 3:
+					return new int[] { 2 };
+				case 4:
+					return new int[] { 3 };
+				default:
+					return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// True when a layer class exists for the source type and the communication type set now.
+		/// Says nothing about the other settings, such as the connection string.
+		/// </summary>
+		public bool IsCommunicationTypeSupported
+		{
+			get { return Array.IndexOf(this.GetSupportedCommunicationTypeIDs(), this.communicationTypeID) >= 0; }
+		}
+
+		/// <summary>
+		/// Builds the error text for a known source type with a communication type it cannot use.
+		/// </summary>
+		private string DescribeUnsupportedCombination()
+		{
+			StringBuilder error = new StringBuilder();
+			error.AppendFormat("Unsupported SourceType('{0}'), CommunicationType('{1}') combination",
+				this.sourceTypeID, this.communicationTypeID);
+			error.AppendFormat("; SourceType('{0}') supports CommunicationType(", this.sourceTypeID);
+
+			int[] supportedTypeIDs = this.GetSupportedCommunicationTypeIDs();
+			for (int i = 0; i < supportedTypeIDs.Length; i++)
+			{
+				if (i > 0)
+					error.Append(", ");
+				error.AppendFormat("'{0}'", supportedTypeIDs[i]);
+			}
+			error.Append(")");
+
+			return error.ToString();
+		}
+
 		#region IDynamicDataCommunicationLayerBuilder Members
 
 		public int DynamicDataSourceTypeID
